Loading a user's report layout asks the database a separate question for every field of the report, so a wide report costs as many round trips as it has columns. If one of them fails, the caller receives the first few fields as though they were the whole layout. Load the layout with a single query. On success the result stays as it is now: same field order, same placeholders, same repeated entries when a field has several stored rows, with the newest row deciding the values. On failure return an empty list and leave the caller's fields untouched.

GetReportFieldsSpecificationByReportId walks the caller's fields and, for each one, sets the command text, binds the field id, the customize name and the user id, runs a reader, copies the row and closes the reader again. Only the field id differs between those statements. The number of round trips therefore equals the number of fields, although everything asked for belongs to one user and one customize name and sits in one table.

The second problem follows from the same loop. Entries are appended to the result while the loop is still querying, and the surrounding catch swallows everything. If the query or the row copy for a later field throws, the method returns whatever it has by then. Nothing in that list says it is incomplete, so a report built from it can lose its last columns without anyone learning why.

Both have one cure: fetch all the rows first, and build the result only once they have all been read. I prefer this to keeping the loop and clearing the list in the catch, because that would still leave some field objects with a new Specification and others without, and would do nothing about the round trips. Failing as a whole only comes naturally when reading and handing out are separate steps.

The query keeps its conditions on customizename and userid as bound parameters and replaces the equality on reportfieldid with an IN list. I write the ids into the text as numbers, which is how Delete in this class treats its own id list, and it avoids inventing a parameter name per field. The ids come from typed long keys, so they are plain digits by the time they are joined.

Once rows arrive for all fields together, each one has to find its way back. I start with one entry per requested field, already in placeholder state: ReportField set, OrderBy.None, IsHaveSpesification false. A lookup from field id to entries then routes each row. Fields that no row reaches simply remain placeholders, so the separate branch for a missing row is no longer needed, and the order of the result comes from the caller's list and not from the database.

I use a lookup and not a dictionary because nothing forbids passing the same field id twice. Today each occurrence gets its own object, and a dictionary would throw on the second key. With the lookup, a row fills every entry registered under its id, so two occurrences still give two separate objects with the same stored values. The lookup's keys are also distinct, which keeps the IN list free of repeats.

Several stored rows for one field need care too. At present a single object is overwritten by each row and added once per row, so two rows give two references to the same object. Whether that is desirable is a separate question, and callers may probably count on it without knowing, so I keep it by counting rows per field id and repeating the entry that many times. What I do settle is which row wins: the present statement has no ordering, so the last row read is whatever the server returns last. Ordering by id makes it the row with the highest id.

Take fields with ids 7, 9 and 12, where 7 and 12 have one stored row each. The present code sends three statements and returns three entries: stored, placeholder, stored. The new code sends one statement with reportfieldid IN (7,9,12), fills the entries for 7 and 12, and returns the same three in the same order. The Specification of fields 7 and 12 is set as before, and field 9 keeps whatever Specification it had. If field 9 instead has rows with ids 41 and 58, both versions return its object twice, and the new one always carries the values of row 58.

Now let the row for field 12 hold a value that cannot be read as its property's type. The present code has already added 7 and 9 and assigned field 7's Specification, so the caller gets two entries out of three. In the new flow the exception occurs while rows are being read, before anything is added to the result or assigned to a field. The caller gets an empty list and field objects exactly as they were passed in.

A null element in the field list changes in the same way. Today the fields before it are returned; afterwards the lookup fails on it before any query runs, and the result is empty. A null list already yields an empty result and still does. An empty list needs its own guard, because an empty IN list is not valid SQL. Without it the syntax error would be swallowed and the answer would happen to be right, but only after a pointless trip to the server, whereas the present loop never touches the command in that case.

Copying a row currently resolves each column by name, usually twice per value, through GetPropertyName and GetOrdinal. With one result set the positions hold for every row, so I resolve them once into a small private type and let a private method copy a row using them. The names are still derived from the properties, except reportfieldid, which has no property of that name and has to be written out. I create the positions only when HasRows is true, so that a result without rows asks no more of the reader than it does now.

The fallbacks have to come across unchanged: 0 for a null UserId and OrderInReport, false for ShowInReport, 2.5 for Width, TextAlign.Right, OrderBy.None and Comparison.None, and null for the text columns. Id keeps its unguarded read. The enum columns still go through TryGetEnumElement with the same defaults. All of these are assigned for every row, so a later row for the same field leaves nothing behind from an earlier one.

The signature stays as it is, including the optional table name, and so does the type of the entries. ReportsFields has a Specification property of this class, which is why assigning it only after a complete read matters: that object probably outlives the call. The comments that describe one query per field and a partial list become false and need rewording, both at the top and on the method. I do not split very long field lists into batches, since a report's field count is probably far below what would strain a single statement.

A test should pin down the mixed case of stored and missing rows in the caller's order, a repeated field id giving two distinct objects, and two stored rows for one field giving the same object twice with the higher id's values. It should check that an empty field list sends nothing. The failure case matters most: with an unreadable value in the last row, the list must be empty and every Specification must be what it was before the call.

@@ -5,9 +5,9 @@
  * filter. Almost every method works on a caller-supplied MySqlCommand and overwrites its
  * CommandText and Parameters, so consecutive calls can reuse one command. InsertBulk replaces a
  * set of rows by calling Delete and then Insert for each item, BulkDelete clears a whole report's
- * rows for one user and name, and GetReportFieldsSpecificationByReportId reads rows back per field
- * with placeholders for fields that have none. Failures are swallowed and show up only as false,
- * no effect, or a partial list.
+ * rows for one user and name, and GetReportFieldsSpecificationByReportId reads the rows of all
+ * given fields back with one query, with placeholders for fields that have none. Failures are
+ * swallowed and show up only as false, no effect, or an empty list.
  */
 using SelveLor.Global;
 using MySql.Data.MySqlClient;
@@ -60,6 +60,48 @@
         /// that carries just ReportField and OrderBy.None.
         /// </summary>
         public bool IsHaveSpesification { get; set; }
+
+        /// <summary>
+        /// Positions of the table's columns within one result set. They are the same for every
+        /// row, so they are resolved once per query.
+        /// </summary>
+        private class SpecificationColumns
+        {
+            public readonly int Id;
+            public readonly int ReportFieldId;
+            public readonly int UserId;
+            public readonly int Title;
+            public readonly int CustomizeName;
+            public readonly int ShowInReport;
+            public readonly int OrderInReport;
+            public readonly int Width;
+            public readonly int TextAlign;
+            public readonly int Position;
+            public readonly int OrderBy;
+            public readonly int DefaultFilter;
+
+            public SpecificationColumns(MySqlDataReader reader)
+            {
+                var temp = new ReportFieldsSpecificationsForUser();
+
+                // Column names are property names lowercased, so OrderInReport reads the column
+                // orderinreport; renaming a property changes which column it reads.
+                Id = reader.GetOrdinal(GetPropertyName(() => temp.Id).ToLower());
+                UserId = reader.GetOrdinal(GetPropertyName(() => temp.UserId).ToLower());
+                Title = reader.GetOrdinal(GetPropertyName(() => temp.Title).ToLower());
+                CustomizeName = reader.GetOrdinal(GetPropertyName(() => temp.CustomizeName).ToLower());
+                ShowInReport = reader.GetOrdinal(GetPropertyName(() => temp.ShowInReport).ToLower());
+                OrderInReport = reader.GetOrdinal(GetPropertyName(() => temp.OrderInReport).ToLower());
+                Width = reader.GetOrdinal(GetPropertyName(() => temp.Width).ToLower());
+                TextAlign = reader.GetOrdinal(GetPropertyName(() => temp.TextAlign).ToLower());
+                Position = reader.GetOrdinal(GetPropertyName(() => temp.Position).ToLower());
+                OrderBy = reader.GetOrdinal(GetPropertyName(() => temp.OrderBy).ToLower());
+                DefaultFilter = reader.GetOrdinal(GetPropertyName(() => temp.DefaultFilter).ToLower());
+
+                // No property carries this column's name, so it is written out.
+                ReportFieldId = reader.GetOrdinal("reportfieldid");
+            }
+        }
 
         /// <summary>
         /// The delete matches on the userId and customizeName arguments, but each insert writes the
@@ -193,9 +235,10 @@
         }
 
         /// <summary>
-        /// Runs one query per field, in the order of fields, and yields at least one entry per
-        /// field. If an exception stops the loop, the items gathered so far are returned. A stored
-        /// row also sets Specification on the caller's field object, so the input list is changed.
+        /// Runs one query for all fields and yields at least one entry per field, in the order of
+        /// fields. An empty field list runs no query. If anything fails, the returned list is empty
+        /// and no field object is changed. Otherwise a stored row also sets Specification on the
+        /// caller's field object, so the input list is changed.
         /// </summary>
         public static List<ReportFieldsSpecificationsForUser> GetReportFieldsSpecificationByReportId(MySqlCommand cmd1, List<ReportsFields> fields, long userId,string customizename, string table = "reportfieldsspecificationsforuser")
 
@@ -205,80 +248,111 @@
 
             try
             {
-                fields.ForEach(field =>
-                {
+                // One entry per requested field. Each is a placeholder, with only ReportField and
+                // OrderBy set, until a stored row fills it, so callers can still list the field.
+                var entries = fields.Select(field => new ReportFieldsSpecificationsForUser
+                {
+                    ReportField = field,
+                    OrderBy = OrderBy.None,
+                    IsHaveSpesification = false
+                }).ToList();
+
+                // A lookup, because the same field id may be requested more than once.
+                var entriesByFieldId = entries.ToLookup<ReportFieldsSpecificationsForUser, long>(x => x.ReportField.Id);
+                var rowCounts = new Dictionary<long, int>();
+
+                // An empty IN list is not valid SQL, so no query runs without fields.
+                if (entries.Count > 0)
+                {
+                    // The ids are numbers, so they are inlined; the other values stay parameters.
+                    // Ordering by id lets the newest row win when a field has several.
+                    var fieldIds = string.Join(",", entriesByFieldId.Select(x => x.Key));
                     cmd1.CommandText = null;
-                    cmd1.CommandText = "SELECT * FROM " + table + " WHERE reportfieldid = ?Id AND customizename =?customizename AND userid = ?userid ";
+                    cmd1.CommandText = "SELECT * FROM " + table + " WHERE reportfieldid IN (" + fieldIds + ") AND customizename =?customizename AND userid = ?userid ORDER BY id";
                     cmd1.Parameters.Clear();
-                    cmd1.Parameters.Add(new MySqlParameter("?Id", field.Id));
                     cmd1.Parameters.Add(new MySqlParameter("?customizename", customizename));
                     cmd1.Parameters.Add(new MySqlParameter("?userid", userId));
 
                     reader = cmd1.ExecuteReader();
-                    // There is one object per field: if several rows match, each row overwrites
-                    // this same object and it is added once per row.
-                    var temp = new ReportFieldsSpecificationsForUser();
                     if (reader.HasRows)
                     {
+                        var columns = new SpecificationColumns(reader);
                         while (reader.Read())
                         {
-                            // Column names are property names lowercased, so OrderInReport reads
-                            // the column orderinreport; renaming a property changes which column
-                            // it reads. Unlike the other columns, Id has no null check.
-                            temp.Id = reader.GetInt64(reader.GetOrdinal(GetPropertyName(() => temp.Id).ToLower()));
-                            temp.UserId = reader.IsDBNull(reader.GetOrdinal(GetPropertyName(() => temp.UserId).ToLower())) ? 0 : reader.GetInt64(reader.GetOrdinal(GetPropertyName(() => temp.UserId).ToLower()));
-                            temp.Title = reader.IsDBNull(reader.GetOrdinal(GetPropertyName(() => temp.Title).ToLower())) ? null : reader.GetValue<string>(reader.GetOrdinal(GetPropertyName(() => temp.Title).ToLower()));
-                            temp.CustomizeName = reader.IsDBNull(reader.GetOrdinal(GetPropertyName(() => temp.CustomizeName).ToLower())) ? null : reader.GetValue<string>(reader.GetOrdinal(GetPropertyName(() => temp.CustomizeName).ToLower()));
-                            // Null columns fall back to defaults: ShowInReport false,
-                            // OrderInReport 0, Width 2.5, TextAlign.Right, OrderBy.None and
-                            // Comparison.None. Enum columns are read as text and passed to
-                            // TryGetEnumElement with the same default.
-                            temp.ShowInReport = !reader.IsDBNull(reader.GetOrdinal(GetPropertyName(() => temp.ShowInReport).ToLower())) && reader.GetBoolean(reader.GetOrdinal(GetPropertyName(() => temp.ShowInReport).ToLower()));
-                            temp.OrderInReport = reader.IsDBNull(reader.GetOrdinal(GetPropertyName(() => temp.OrderInReport).ToLower())) ? 0 : reader.GetInt32(reader.GetOrdinal(GetPropertyName(() => temp.OrderInReport).ToLower()));
-                            temp.Width = reader.IsDBNull(reader.GetOrdinal(GetPropertyName(() => temp.Width).ToLower())) ? 2.5 : reader.GetDouble(reader.GetOrdinal(GetPropertyName(() => temp.Width).ToLower()));
-                            temp.TextAlign = reader.IsDBNull(reader.GetOrdinal(GetPropertyName(() => temp.TextAlign).ToLower())) ? TextAlign.Right : TryGetEnumElement(reader.GetValue<string>(reader.GetOrdinal(GetPropertyName(() => temp.TextAlign).ToLower())), TextAlign.Right);
-                            temp.Position = reader.IsDBNull(reader.GetOrdinal(GetPropertyName(() => temp.Position).ToLower())) ? null : reader.GetValue<string>(reader.GetOrdinal(GetPropertyName(() => temp.Position).ToLower()));
-                            temp.OrderBy = reader.IsDBNull(reader.GetOrdinal(GetPropertyName(() => temp.OrderBy).ToLower())) ? OrderBy.None : TryGetEnumElement(reader.GetValue<string>(reader.GetOrdinal(GetPropertyName(() => temp.OrderBy).ToLower())), OrderBy.None);
-                            temp.DefaultFilter = reader.IsDBNull(reader.GetOrdinal(GetPropertyName(() => temp.DefaultFilter).ToLower())) ? Comparison.None : TryGetEnumElement(reader.GetValue<string>(reader.GetOrdinal(GetPropertyName(() => temp.DefaultFilter).ToLower())), Comparison.None);
-                            temp.IsHaveSpesification = true;
-                            temp.ReportField = field;
-                            field.Specification = temp;
-
-
-                            items.Add(temp);
+                            var fieldId = reader.GetInt64(columns.ReportFieldId);
+
+                            // If several rows match one field, each row overwrites the same entry.
+                            foreach (var temp in entriesByFieldId[fieldId])
+                            {
+                                temp.FillFromRow(reader, columns);
+                            }
+
+                            int rowCount;
+                            rowCounts.TryGetValue(fieldId, out rowCount);
+                            rowCounts[fieldId] = rowCount + 1;
                         }
                     }
-                    else
-                    {
-                        // With no stored row, only ReportField and OrderBy are set, so callers can
-                        // still list the field, and field.Specification is left unchanged.
-                        temp.IsHaveSpesification = false;
-                        temp.OrderBy = OrderBy.None;
-                        temp.ReportField = field;
-
-                        items.Add(temp);
-                    }
-
-                    // The reader must be closed before the next field's ExecuteReader on the same
-                    // command, since a MySQL connection allows only one open reader at a time.
+
+                    // All rows are read, so the reader is released before the result is built.
                     if (reader != null && !reader.IsClosed)
                     {
                         reader.Close();
                     }
+                }
+
+                // Reached only after every row was read, so a failure above leaves the result
+                // empty and the caller's fields unchanged.
+                entries.ForEach(temp =>
+                {
+                    if (temp.IsHaveSpesification)
+                    {
+                        temp.ReportField.Specification = temp;
+
+                        // The same object is listed once per stored row of its field.
+                        items.AddRange(Enumerable.Repeat(temp, rowCounts[temp.ReportField.Id]));
+                    }
+                    else
+                    {
+                        // With no stored row, ReportField.Specification is left unchanged.
+                        items.Add(temp);
+                    }
                 });
-
             }
             catch
             {
             }
             finally
             {
-                // Closes a reader left open when an exception interrupted the loop.
+                // Closes a reader left open when an exception interrupted the reading.
                 if (reader != null && !reader.IsClosed)
                     reader.Close();
             }
 
             return items;
         }
+
+        /// <summary>
+        /// Copies the reader's current row into this object and marks it as stored. Every column
+        /// property is assigned, so nothing remains from an earlier row. ReportField is not touched.
+        /// </summary>
+        private void FillFromRow(MySqlDataReader reader, SpecificationColumns columns)
+        {
+            // Unlike the other columns, Id has no null check.
+            Id = reader.GetInt64(columns.Id);
+            UserId = reader.IsDBNull(columns.UserId) ? 0 : reader.GetInt64(columns.UserId);
+            Title = reader.IsDBNull(columns.Title) ? null : reader.GetValue<string>(columns.Title);
+            CustomizeName = reader.IsDBNull(columns.CustomizeName) ? null : reader.GetValue<string>(columns.CustomizeName);
+            // Null columns fall back to defaults: ShowInReport false, OrderInReport 0, Width 2.5,
+            // TextAlign.Right, OrderBy.None and Comparison.None. Enum columns are read as text and
+            // passed to TryGetEnumElement with the same default.
+            ShowInReport = !reader.IsDBNull(columns.ShowInReport) && reader.GetBoolean(columns.ShowInReport);
+            OrderInReport = reader.IsDBNull(columns.OrderInReport) ? 0 : reader.GetInt32(columns.OrderInReport);
+            Width = reader.IsDBNull(columns.Width) ? 2.5 : reader.GetDouble(columns.Width);
+            TextAlign = reader.IsDBNull(columns.TextAlign) ? TextAlign.Right : TryGetEnumElement(reader.GetValue<string>(columns.TextAlign), TextAlign.Right);
+            Position = reader.IsDBNull(columns.Position) ? null : reader.GetValue<string>(columns.Position);
+            OrderBy = reader.IsDBNull(columns.OrderBy) ? OrderBy.None : TryGetEnumElement(reader.GetValue<string>(columns.OrderBy), OrderBy.None);
+            DefaultFilter = reader.IsDBNull(columns.DefaultFilter) ? Comparison.None : TryGetEnumElement(reader.GetValue<string>(columns.DefaultFilter), Comparison.None);
+            IsHaveSpesification = true;
+        }
     }
 }
